Grouping shapes by their "CommentFormat" tag is fragile. A single tag with only one token, such as "A", aborts the whole grouping step for every shape on the slide. A tag with doubled or leading spaces, such as "A  2", silently fails to group. A shape whose tag names itself becomes its own child and drops off the slide. A nested shape without an image or text frame stops the position pass partway, so some coordinates end up relative and others absolute. Malformed or odd tags should affect only their own shape and leave every other group intact.

NestGroupedShapes walks the top-level shapes from last to first and reads each "CommentFormat" tag. It splits the tag with Split() and uses the first token as the key of the shape to attach to. The second token is parsed as an integer that orders the members. Everything runs inside one try with an empty catch, so any exception ends the method with no trace.

The first weakness is in the tokenising. Split() with no arguments splits on whitespace but keeps empty entries. "A  2" with two spaces becomes ["A", "", "2"]. Then columns[1] is the empty string, int.TryParse fails, and the shape is skipped and stays on the top level even though the author plainly meant "A 2". A leading space is worse: " A 1" gives ["", "A", "1"], so the key is empty and the timing is the text "A". A tag holding a single token, such as "A", gives a one-element array. Reading columns[1] then throws IndexOutOfRangeException, and the outer catch swallows it.

That last case is the serious one. The exception happens in the first loop, before anything is attached or removed. One bad tag therefore cancels grouping for every shape on the slide, not just for its own shape. I want to split with StringSplitOptions.RemoveEmptyEntries and pass a null separator array, which keeps the "any whitespace" behaviour. Then I check columns.Length < 2 and continue, so a short tag leaves only its own shape at the top level. The existing comment about a non-integer second token stays correct. The old comment that explains the throw becomes false and has to be rewritten.

Compare the two examples under the present and new lines. Take a slide where one shape is tagged "B 1", another "B 2", and a third just "A". Today, reverse iteration reaches the shapes in some order, and as soon as it hits "A" the method ends, so the two "B" shapes stay top-level. With the new lines, "A" is skipped and the two "B" shapes become children of B in timing order 1, 2. Take a tag "B  3": today it stays top-level, and with the new lines it joins group B with timing 3.

The second weakness is a shape that ends up as a child of itself. The icon is found with shapes[commentGroup.Key] and each member with shapes[member Id]. If the tag's key resolves to the very shape that carries the tag, the member loop calls icon.Shapes.Add(icon) and puts the icon into need_removes. The removal loop then takes it off the top level, so the shape vanishes from the slide: it is now reachable only from its own Shapes list. If that icon is also a member of some other group, the later ShiftShapeRelativeTo pass descends into it and recurses into itself forever. A stack overflow cannot be caught by the empty catch. The member loop should refuse a commentShape that is ReferenceEquals to the icon, so the shape simply stays top-level like any other unattachable member.

I consider detecting longer cycles, such as A tagged under B and B under A, but that needs a graph walk that nothing else in this method does. The self-tag is the case an author can hit by mistake with one shape, and it is cheap to rule out, so I limit the fix to it.

The third weakness is in ShiftShapeRelativeTo. Its comment says Image and TextFrame must be non-null on every shape it visits, and the code dereferences target.Image, icon.Image and target.TextFrame.TextRange.Words without checks. A child shape that is pure text or a plain group probably has no Image. When that happens the throw comes out of the final loop in NestGroupedShapes. The top-level shapes before it are already shifted and the ones after it are not. The children are already attached and removed. The result is a slide with a mix of relative and absolute coordinates, and nothing reports it.

I want the shift to do what it can. When the parent has no Image, it contributes a zero offset. I compute parentLeft and parentTop once from icon.Image, or 0 when it is null. The ternary takes the type of Image.Left, so the subtractions keep the same types as today. When target.Image is null its image offsets are skipped. When target.TextFrame, its TextRange or its Words are null, the text-field loop is skipped. The recursion order stays the same: children are shifted against the parent's still-absolute image position before the parent itself moves. So a parent image at (100,50) with a child at (130,70) still leaves the child at (30,20).

There is a cost to choosing zero for a parent without an Image: its children keep their absolute coordinates instead of becoming relative to something. I think this is better than the present outcome, where the exception stops the pass for every later shape. A group icon with no image has no meaningful origin in this method anyway, since the method measures everything from Image.Left and Image.Top. I state this in the rewritten summary, because that comment currently promises non-null Image and TextFrame as a precondition, and that becomes false.

Another option is to wrap each top-level ShiftShapeRelativeTo call in its own try. That would isolate failures, but the failing shape would still be left half-shifted, because its children are shifted before the throw. It would also keep hiding the cause. Guarding the specific dereferences fixes the actual cause and leaves the outer catch for truly unexpected errors.

Callers pass slide shape collections into NestGroupedShapes in two places and never call ShiftShapeRelativeTo directly, so neither signature changes. Well-formed tags of the form "key n" with single spaces behave exactly as before. The only caller-visible differences are in the cases above: short tags no longer cancel all grouping, extra whitespace is tolerated, a self-tagged shape stays on the slide, and null Image or TextFrame no longer aborts the position pass. The NestGroupedShapes summary also needs updating, because it describes any failure as ending the method, and malformed tags now no longer do.

A test should build a Shapes list with a shape tagged "A" alone and two shapes tagged "B 2" and "B 1". It should assert that B receives both, with the "B 1" shape first, and that the "A"-tagged shape stays top-level. A second case should tag a shape with its own key and assert that it is still top-level with no self-reference. A third should nest a child that has a TextFrame but no Image under an icon at (100,50) and check that a sibling with an image at (130,70) ends at (30,20). Another case should check that "B  3" joins group B.

@@ -28,7 +28,9 @@
 		/// Groups tagged shapes under the shape named by the first token of each tag and orders
 		/// each group by the integer in the second token. For example, shapes tagged "A 2" and "A
 		/// 1" become children of shape A, with the "A 1" shape first, and both are removed from the
-		/// top-level list. Any exception ends the method silently, so a failure can leave the
+		/// top-level list. Tags with fewer than two whitespace-separated tokens, and shapes whose
+		/// tag names themselves, are skipped and stay at the top level without affecting other
+		/// groups. Any other exception ends the method silently, so a failure can leave the
 		/// grouping partly done.
 		/// </summary>
 		private void NestGroupedShapes(Shapes shapes)
@@ -49,9 +51,16 @@
 						continue;
 					}
 
-					// Split() with no arguments splits on whitespace. A tag holding a single token
-					// makes columns[1] throw, and the outer catch then ends the whole method.
-					var columns = formatValue.Split();
+					// Splits on any whitespace and drops empty entries, so "A  1" or " A 1" still
+					// yields the two tokens "A" and "1". A tag holding fewer than two tokens is
+					// skipped and its shape stays at the top level, instead of ending the whole
+					// method for every other shape on the slide.
+					var columns = formatValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+					if (columns.Length < 2)
+					{
+						continue;
+					}
 
 					var commentIndex = commentGroups.FindIndex(x => x.Key == columns[0]);
 
@@ -104,7 +113,10 @@
 						{
 							var commentShape = shapes[commentGroup.Value[i].Value];
 
-							if(commentShape != null)
+							// A shape whose tag names itself would become its own child, drop out of
+							// the top-level list and make ShiftShapeRelativeTo recurse without end.
+							// It is left at the top level instead.
+							if(commentShape != null && !ReferenceEquals(commentShape, icon))
 							{
 								icon.Shapes.Add(commentShape);
 								// Removal is deferred to the next loop, so the string lookups
@@ -156,8 +168,9 @@
 		/// <summary>
 		/// Recurses into the children first, so each child is shifted against its parent's position
 		/// before the parent itself is moved. For example, a parent image at (100,50) with a child
-		/// at (130,70) leaves the child at (30,20). Image and TextFrame must be non-null on every
-		/// shape visited.
+		/// at (130,70) leaves the child at (30,20). A parent without an Image contributes a zero
+		/// offset, so its children keep their absolute positions. A shape without an Image or
+		/// TextFrame has only the parts it does have shifted.
 		/// </summary>
 		private void ShiftShapeRelativeTo(Shape target, Shape icon)
 		{
@@ -169,15 +182,24 @@
 				}
 			}
 
-			target.Image.Left = target.Image.Left - icon.Image.Left;
-			target.Image.Top = target.Image.Top - icon.Image.Top;
-
-			foreach (var word in target.TextFrame.TextRange.Words)
-			{
-				foreach (var textField in word.TextFields)
-				{
-					textField.Left = textField.Left - icon.Image.Left;
-					textField.Top = textField.Top - icon.Image.Top;
+			var parentLeft = icon.Image != null ? icon.Image.Left : 0;
+			var parentTop = icon.Image != null ? icon.Image.Top : 0;
+
+			if (target.Image != null)
+			{
+				target.Image.Left = target.Image.Left - parentLeft;
+				target.Image.Top = target.Image.Top - parentTop;
+			}
+
+			if (target.TextFrame?.TextRange?.Words != null)
+			{
+				foreach (var word in target.TextFrame.TextRange.Words)
+				{
+					foreach (var textField in word.TextFields)
+					{
+						textField.Left = textField.Left - parentLeft;
+						textField.Top = textField.Top - parentTop;
+					}
 				}
 			}
 		}
